The claims tests mostly stop at the message when the app refuses something. A refused coupon, file or challenge could still leave a trace, or a refusal could wipe or block a form, and the failure would surface late or never. Product lines are only tried wholly empty, never with one field missing, and no invoice is tried with only its dealer name missing. We want the tests to show that refused input changes nothing, that partly filled input is refused too, and that the user can correct it and carry on to a successful claim.

The tests drive the app through its menu and compare the screen text after each command. Where the app refuses something, most of them assert the message and move on to the next command. A message is only half of a refusal, though. The other half is that the refused thing has not happened, and that the user can still finish the job. That second half is what I want to pin down here.

The clearest gap is the sales challenge. Today the test taps Challenge with no reason, reads the message, dismisses it, types a reason and taps Challenge again, then looks for the sale sold 41 days back with quantity 50 as Challenged. Suppose the app shows the message but marks that sale anyway. The second tap then falls on something else or does nothing, yet the final assertion finds the Challenged row already on the screen and passes. A check between the two taps closes this: right after the dismissal, the screen must not hold that row as Challenged.

Invoice product lines have a gap of another kind. The present test taps + on a line with nothing in it and expects "Please fill all line item data". An app that only checked whether a product is picked would satisfy that. With a product picked, a value of 1000 and no quantity, such an app would add a second line, and nothing in the test would notice.

I cover that with a theory of three cases, each leaving out a different one of product, value and quantity. For product and value 1000 without a quantity, the new test expects the same message and exactly one product picker after the dismissal. It then types quantity 2, taps + and expects two pickers. The second half matters, because it proves the line was refused for the missing field and not for some other reason.

A theory suits this better than three blocks in the existing test. Each case starts from a freshly opened form, so no case depends on what a previous one left in the line, and a failure names the case. The cases pass whole commands as strings, which keeps the body to one path and avoids a mapping from field names to commands.

One assumption in there still has to be checked when the tests run: picking a product probably does not fill in a value or quantity by itself. If it did, two of the cases would be accepted where I expect a refusal. The message asks for all line item data and the existing helper enters all three fields, so I take them to be independent and required.

For the invoice form as a whole, I want a refusal on a single missing field, followed by recovery. The dealer name is the one to leave out, since the message for it is already known to the tests. FillInvoice types the dealer name first and the other fields after it, so it splits naturally: the remaining fields go into FillAllButDealerName, and FillInvoice types the name and then calls it. Every existing use of FillInvoice issues the same commands in the same order. I prefer this to filling the form and then clearing the name, because I do not know how the type command treats empty text.

The new invoice test fills all but the name for INV-0501, adds the product line and attaches a file. Submit must name the dealer name as missing. After the dismissal the value must still read 1000 and the file must still be listed. Then only the name is typed and Submit must report success. Finally the invoice must appear exactly once in Claim Approval, which rules out a first Submit that complained but recorded the claim anyway.

The server's refusal behaves differently, and that contrast is worth keeping sharp. For INV-1001 the present test checks the server's message and then that the value entry is empty. That shows a reset, but not that the reset form still works. I let the test go on with a second invoice, INV-0502, entered from scratch with its own product line and file, and expect it to be claimed. A form left in a half-reset state would fail there.

Invoice numbers need a little care, because claims may outlive the test that makes them. The file test already remarks that its number sorts below the first listed approval, whose files are downloaded elsewhere. INV-0501 and INV-0502 are lower than the INV-0700 used there, so they should be just as harmless. Each is submitted successfully only once.

The file checks get the same treatment. After the wrong type and after the oversized file, the refused name must be absent from the screen. Today a refused file that stayed in the list would probably show up only indirectly, when the bin button removed the wrong entry. I also add a Submit after the accepted file is removed. If removal only cleared the display and kept the file for upload, the present test would pass, while the new one expects "Please upload at least 1 file" again. After the first missing-file refusal I also check that the value still reads 1000.

I leave the size limit itself alone. The test uses 3 * 1024 * 1024 bytes, which is known to be too large, but nothing there says where the limit lies, so a test at the exact boundary would be a guess.

With coupons, the present test does catch a wrongly accepted code, but late. If the ninth code were refused in words and added in fact, the list would hold nine rows, closing one would leave eight, and the failure would read as a fault in the close button. Asserting eight rows before and after the ninth code points at the real cause. Likewise I assert seven rows after the repeated code, before claiming, and check that the ninth code does not appear on the success page.

I do not assert a row count after the very first, too-short code. The list is empty at that moment, and whether an empty list is printed with zero rows or left off the screen is something I would have to find out first. None of this touches the app or drops an existing assertion; the new checks sit beside the old ones and read the same screen text.

@@ -67,6 +67,12 @@
         void FillInvoice(string number)
         {
             Run("type Dealer name Metro Garage");
+            FillAllButDealerName(number);
+        }
+
+        // The same fields without the dealer name, which Submit asks for first.
+        void FillAllButDealerName(string number)
+        {
             Run("type Number of items 2");
             Run("type Invoice amount 1000");
             Run("type Invoice Number " + number);
@@ -97,8 +103,11 @@
                 Run("type CouponEntry " + code);
                 Run("tap AddCoupon");
             }
+            Assert.Equal(8, Rows("ListAppliedCoupons"));
             Run("type CouponEntry RX10000009");
             Assert.Contains("Can claim max of 8 coupons at a time", Run("tap AddCoupon"));
+            // The refused ninth code is not added to the list.
+            Assert.Equal(8, Rows("ListAppliedCoupons"));
             // Closes the first listed coupon, RX10000002, which leaves 7.
             Run("tap close.png");
             Assert.Equal(7, Rows("ListAppliedCoupons"));
@@ -106,7 +115,11 @@
             Run("type CouponEntry RX10000003");
             // A code already in the list gets the same refusal as an invalid one.
             Assert.Contains("Enter a valid coupon code", Run("tap AddCoupon"));
+            // The repeated code is not listed a second time.
+            Assert.Equal(7, Rows("ListAppliedCoupons"));
             Assert.Contains("=== CouponClaimSuccessPage ===", Run("tap Claim"));
+            // The ninth code, refused above, is not among the coupons sent.
+            Assert.DoesNotContain("RX10000009", Screen);
             // Of the 7 coupons sent, RX10000001 fails and the other 6 are credited.
             Assert.Contains("6 of 7 coupon(s) claimed, 290 points credited", Screen);
             Assert.Contains("RX10000003 | Success", Screen);
@@ -150,6 +163,33 @@
             Assert.Contains("Invoice Claim failed -Invoice number INV-1001 has already been claimed.", Run("tap Submit"));
             Run("Ok");
             Assert.Contains("[entry Value] \n", Screen);
+            // The form that starts again takes another invoice, whose number is not claimed yet.
+            FillInvoice("INV-0502");
+            FillLine();
+            AttachFile(NewFile("INV-0502.pdf", 1000));
+            Assert.Contains("Invoice Claimed Succesfully - Invoice ID : ", Run("tap Submit"));
+        }
+
+        // a form refused for one blank field keeps the rest, so only that field has to be filled
+        [Fact]
+        public void InvoiceClaimWithoutDealerNameCanBeCompletedAfterTheRefusal()
+        {
+            OpenInvoiceClaim("retailer1");
+            FillAllButDealerName("INV-0501");
+            FillLine();
+            AttachFile(NewFile("INV-0501.pdf", 1000));
+            Assert.Contains("Please enter value for Dealer name", Run("tap Submit"));
+            Run("Ok");
+            // Unlike the server's refusal, this one does not reset the form.
+            Assert.Contains("[entry Value] 1000", Screen);
+            Assert.Contains("INV-0501.pdf", Screen);
+            Run("type Dealer name Test Dealer");
+            Assert.Contains("Invoice Claimed Succesfully - Invoice ID : ", Run("tap Submit"));
+            Run("Ok");
+            Run("menu");
+            Run("tap Claim Approval");
+            // One row only: the refused Submit recorded no claim of its own.
+            Assert.Single(Regex.Matches(Screen, @"InvoiceNo \| INV-0501 \|"));
         }
 
         [Fact]
@@ -169,6 +209,26 @@
             Assert.Single(Regex.Matches(Screen, @"\[picker Product\]"));
         }
 
+        // a line with any one of its fields left out is refused, and is accepted once that field
+        // is filled
+        [Theory]
+        [InlineData("type Value 1000", "type Quantity 2", "pick Product EO-1L")]
+        [InlineData("pick Product EO-1L", "type Quantity 2", "type Value 1000")]
+        [InlineData("pick Product EO-1L", "type Value 1000", "type Quantity 2")]
+        public void InvoiceProductLineMissingOneFieldIsRefused(string first, string second, string missing)
+        {
+            OpenInvoiceClaim("retailer2");
+            Run(first);
+            Run(second);
+            Assert.Contains("Please fill all line item data", Run("tap +"));
+            Run("Ok");
+            // The refusal adds no second line.
+            Assert.Single(Regex.Matches(Screen, @"\[picker Product\]"));
+            Run(missing);
+            Run("tap +");
+            Assert.Equal(2, Regex.Matches(Screen, @"\[picker Product\]").Count);
+        }
+
         [Fact]
         public void InvoiceFilesAreCheckedForTypeAndSizeAndCanBeRemoved()
         {
@@ -179,15 +239,23 @@
             // refusal.
             Assert.Contains("Please upload at least 1 file", Run("tap Submit"));
             Run("OK");
+            // The refusal keeps what was typed.
+            Assert.Contains("[entry Value] 1000", Screen);
             Assert.Contains("File type not allowed to upload!", AttachFile(NewFile("invoice.exe", 10)));
             Run("Ok");
+            // A refused file is not listed.
+            Assert.DoesNotContain("invoice.exe", Screen);
             // 3 * 1024 * 1024 = 3,145,728 bytes, which is over the size limit.
             Assert.Contains("Maximum upload file size exceeded", AttachFile(NewFile("big.pdf", 3 * 1024 * 1024)));
             Run("Ok");
+            Assert.DoesNotContain("big.pdf", Screen);
             // An accepted file is listed by its name with its own bin button.
             Assert.Contains("invoice.jpg\n[imagebutton] bin.png", AttachFile(NewFile("invoice.jpg", 1000)));
             Assert.Contains("File Removed", Run("tap bin.png"));
             Assert.DoesNotContain("invoice.jpg", Screen);
+            // With its only accepted file removed, the form is again without a file.
+            Assert.Contains("Please upload at least 1 file", Run("tap Submit"));
+            Run("OK");
             // a file that the server refuses is reported, though the invoice is claimed (below the listed approvals'
             // first row, whose files are downloaded)
             Run("type Invoice Number INV-0700");
@@ -224,6 +292,8 @@
             // Challenge with no reason is refused.
             Assert.Contains("Please provide a reason for challenging this sale", Run("tap Challenge"));
             Run("OK");
+            // The refused challenge does not change the sale's status.
+            Assert.DoesNotContain(SaleDay(41) + " | Spark Plug | 50 | Challenged", Screen);
             Run("type Reason for Challenge Sold by me");
             // With a reason given, the sale 41 days back becomes Challenged.
             Assert.Contains(SaleDay(41) + " | Spark Plug | 50 | Challenged\n", Run("tap Challenge"));
